A response to a command is addressed in two separate places, once for responses with data and once for those without, and only one of them explains the rules. The two can drift apart, and a response sent to the wrong place or carrying the wrong ID cannot be matched to its request. The documentation is also misleading: MessageOriginatorID is described as an originator ID, although it holds the UniqueID of the command being answered. Both kinds of response should follow one addressing rule, and the documentation should say what the originator values really mean. Messages must come out exactly as they do today.

Both constructors that take a CommandMessageDO do the same four things: copy Name, put the command's OriginatorName into MessageOriginatorName and again into DestinationName, and put the command's UniqueID into MessageOriginatorID. The one that also takes cmdResponseData then serializes that object into UserData. Today the two copies agree, so I am not looking at a wrong value. The weakness is that nothing keeps them in agreement, and the explanation of why the values are chosen sits only in the constructor without data.

The second half of the problem is the wording on the properties. MessageOriginatorID is summarised as "Originator ID", which reads as the identity of the sender. The constructors assign originalCommand.UniqueID, so it identifies one particular command. Two commands from the same sender should therefore give two different values, assuming UniqueID is as unique as its name says. Anyone who trusts the summary and groups responses by sender with this property gets the wrong grouping. MessageOriginatorName has a milder form of the same trouble: "Message Originator" can be taken for whoever sent the response, while the value is the name of whoever sent the command.

The values matter to the rest of the program. EndPoint passes MessageOriginatorID of a response to _DeQueueCommand, so it is the key by which a pending command is found, and it also builds responses through the constructor with data. If someone later adjusts the addressing in one constructor only, plain acknowledgements and responses with data would behave differently, and that would probably show up as a command that never gets its answer rather than as a clear error.

The simplest cure is for the constructor with data to chain to the one without, using this(originalCommand), and to keep only the UserData assignment in its own body. I prefer that to a private helper method, because chaining makes the relation plain in the signature and cannot be skipped by accident. Chaining the other way, with the short constructor passing null as data, would be worse: it would send null through CommonXmlSerializer.SerializeToString and change what a response without data does. Renaming MessageOriginatorID to something more honest is tempting, but other code reads it by that name and the messages probably travel in serialized form, so the name stays and the documentation carries the correction.

Take a command with Name "Restart", OriginatorName "Console" and some UniqueID, call it G. Under the present lines, building a response with the data object 5 gives Name "Restart", MessageOriginatorName and DestinationName "Console", MessageOriginatorID G, and UserData holding whatever the serializer returns for 5. With chaining, the same call first runs the shared assignments and yields the same four values, then fills UserData from the same call. For the same command without data, the four values are again identical and the constructor does not touch UserData, before and after.

The edge cases keep their outcome too. A null originalCommand still fails on the first read of originalCommand.Name, before any serialization is attempted, because the chained constructor runs ahead of the body. Null response data still goes to the serializer just as it does now; I leave that question alone, since the answer depends on how the serializer and the receivers treat it. One thing deserves a sentence in the documentation: a message made with the parameterless constructor has Guid.Empty in MessageOriginatorID until somebody sets it, so such a message does not yet point at any command.

Inside the shared constructor I want the existing explanation split, so that the remark about matching stands directly above the MessageOriginatorID assignment it describes. A test should build both kinds of response from one command and assert that Name, DestinationName, MessageOriginatorName and MessageOriginatorID are equal between them, and that the ID equals the command's UniqueID. It should also check that UserData matches the serializer's output for the data passed. That pins the addressing rule for both constructors, and the signatures stay as they are, so existing callers compile unchanged.

@@ -16,42 +16,49 @@
         }
 
         /// <summary>
-        /// Create a command response based on the original command
+        /// Create a command response without response data, based on the original command.
+        /// This is the only place where a response is addressed; the constructor that takes
+        /// response data relies on it.
         /// </summary>
-        /// <param name="originalCommand"></param>
+        /// <param name="originalCommand">Command that is being answered</param>
         public CommandResponseMessageDO(CommandMessageDO originalCommand)
         {
-            // The reply is addressed back to whoever sent the command, and the command's UniqueID
-            // is kept so the sender can match the response to its request.
+            // The reply is addressed back to whoever sent the command.
             Name = originalCommand.Name;
             MessageOriginatorName = originalCommand.OriginatorName;
             DestinationName = originalCommand.OriginatorName;
+
+            // This is the ID of the command, not of its sender. It is kept so the sender can
+            // match the response to its request.
             MessageOriginatorID = originalCommand.UniqueID;            
         }
 
         /// <summary>
-        /// Create a command response based on the original command
+        /// Create a command response that carries response data, based on the original command.
+        /// It is addressed exactly like a response without data.
         /// </summary>
-        /// <param name="originalCommand"></param>
-        /// <param name="cmdResponseData"></param>
+        /// <param name="originalCommand">Command that is being answered</param>
+        /// <param name="cmdResponseData">Result of the command, serialized into UserData</param>
         public CommandResponseMessageDO(CommandMessageDO originalCommand, object cmdResponseData)
+            : this(originalCommand)
         {
-            Name = originalCommand.Name;
-            MessageOriginatorName = originalCommand.OriginatorName;
-            DestinationName = originalCommand.OriginatorName;
-            MessageOriginatorID = originalCommand.UniqueID;
             // The response data travels as a serialized string in UserData, so the receiver must
             // deserialize it to the same type the sender used.
             UserData = CommonXmlSerializer.SerializeToString(cmdResponseData);
         }
 
         /// <summary>
-        /// Name of the Message Originator
+        /// Name of the originator of the command that this message answers.
+        /// It does not name the sender of the response. The constructors that take
+        /// the original command use the same name as the destination.
         /// </summary>
         public string MessageOriginatorName { get; set; }
 
         /// <summary>
-        /// Originator ID
+        /// UniqueID of the command that this message answers, used to match the response
+        /// to its request. Despite the name it does not identify the originator: each
+        /// response carries the ID of its own command.
+        /// It is Guid.Empty on a message made with the default constructor until it is set.
         /// </summary>
         public Guid MessageOriginatorID { get; set; }
 
